When an unexpected error hits one NF-e in the outbox, the item counts as a failure but the operator's warning list gets nothing for that cycle. These items should be warned about like any other failure, even when the outbox file cannot be rewritten, so that nobody sees a failure without a reason.

When an item throws something unforeseen, the catch in the send loop hands it to RegistrarFalhaInesperadaAsync and sets the outcome to Falhou. That method receives only the item, the exception and the token. It writes the attempt and the message to the outbox, but it has no way to reach avisos, so the failure is counted without a word to the operator. It is worse when the rewrite fails too: RegravarAsync swallows an IOException, the inner catch swallows others such as UnauthorizedAccessException, and the reason is then neither saved nor shown.

I want the method to receive avisos and pass the updated item through Avisar, so the wording comes from the same place as the other warnings. Adding erro.Message straight to the list in the loop would be shorter, but it would ignore the rule that an item already asking for intervention keeps its earlier code and text. The warning has to come before the rewrite, because the unexpected error may well be the file itself. The cost is that if building the warning throws, the attempt goes unsaved; the same catch still protects the queue, and I accept that.

Take an Autorizada item with Tentativas 2, ExigeIntervencao false and an exception saying "acesso negado". Today the item is saved with Tentativas 3 and "Falha inesperada no envio: acesso negado", and avisos stays as it was. With the change the saved values are the same, and avisos also gets the text for that updated item, provided its situation calls for a warning. If the item has ExigeIntervencao true, the warning is built from the older UltimoTexto, which is the one the operator still has to act on.

Items of any other type still return early with no rewrite and no extra warning. ServicoEnvioPendentes constructs this class and needs no change, though it probably passes one more message on to the screen. A test should make the sale lookup throw and check for one failure and one warning, then repeat it with an outbox file that cannot be written.

@@ -80,7 +80,7 @@
             catch (Exception erro) when (erro is not OutOfMemoryException && !ct.IsCancellationRequested)
             {
                 // o erro inesperado de UM item desativa só esse item — não devora o resto da fila
-                await RegistrarFalhaInesperadaAsync(item, erro, ct).ConfigureAwait(false);
+                await RegistrarFalhaInesperadaAsync(item, erro, avisos, ct).ConfigureAwait(false);
                 desfecho = DesfechoItem.Falhou;
             }
 
@@ -232,9 +232,9 @@
 
     /// <summary>
     /// Item que parou num erro inesperado não pode travar a fila inteira: registra a tentativa
-    /// (e a mensagem, quando ainda não há uma pedindo intervenção).
-    /// </summary>
-    private async Task RegistrarFalhaInesperadaAsync(ItemOutboxNfe item, Exception erro, CancellationToken ct)
+    /// (e a mensagem, quando ainda não há uma pedindo intervenção) e avisa o operador.
+    /// </summary>
+    private async Task RegistrarFalhaInesperadaAsync(ItemOutboxNfe item, Exception erro, List<string> avisos, CancellationToken ct)
     {
         // Items of any other type are not rewritten.
         if (item.Tipo is not (TipoOutboxNfe.Autorizada or TipoOutboxNfe.Denegada))
@@ -244,13 +244,17 @@
             // The clock is read again because the exception may have come before any time was
             // saved.
             var agora = _relogio();
-            await RegravarAsync(item with
+            var atualizado = item with
             {
                 Tentativas = item.Tentativas + 1,
                 UltimaTentativa = agora,
                 UltimoCodigo = item.ExigeIntervencao ? item.UltimoCodigo : null,
                 UltimoTexto = item.ExigeIntervencao ? item.UltimoTexto : "Falha inesperada no envio: " + erro.Message,
-            }, ct).ConfigureAwait(false);
+            };
+            // o aviso vem antes de regravar: o erro pode ser justamente o do arquivo, e o operador
+            // precisa da mensagem mesmo que ela não fique salva
+            Avisar(avisos, atualizado, agora);
+            await RegravarAsync(atualizado, ct).ConfigureAwait(false);
         }
         catch (Exception gravar) when (gravar is not OutOfMemoryException && !ct.IsCancellationRequested)
         {
